Redoing a paste of copied workflow content does not always give back what the paste produced. Pasted connections that share one signal flag come back from redo with a separate flag each. A block whose type allows only one instance per target loses its target on paste on a video workflow tab, but redo loads it with that target again. After undo and redo, the workflow should match the first paste on both points, however often the pair is repeated. What the first paste and undo do must stay as it is.

The redo path goes through three recorded lists: plain blocks, templates and connections. The ids in those records are already the final ones, so the obvious parts of a paste survive undo and redo. What does not survive is two decisions taken while the first paste runs, because redo applies neither. One is which connections share a signal flag. The other is whether a plain block was loaded as registered.

The flag problem is plain in the redo loop. It calls CreateConnection with null in place of the flag map, and its own comment says that each connection with a signal flag id then gets a flag created for it. In the connection code the map is the only place where a flag made for one connection can be found by the next. Without it the local signalFlag stays null, and CreateSignalFlag runs every time.

Take two recorded connections that both carry flag id F and leave the same output port, one towards block A and one towards block B. On redo today, the first finds no map, creates a flag and attaches A's input port to it. The second finds no map either, creates another flag and attaches B's port to that. Two flags now stand where the paste, which passes a map, makes one. With one map held for the whole replay, the second connection looks up F, gets the flag already made, and both input ports hang on it.

The target problem sits between two calls. When the paste makes a copy on a video workflow tab, it loads the block with the negation of AllowsMultipleInstancesPerTarget, and the comment there says that a registered load clears the target. Redo hands over only the recorded block and says nothing about registration. The block is then loaded as an ordinary one, since that is almost certainly what leaving the argument out means.

For a concrete case, say the copied block has TargetId "T", its type does not allow several instances per target, and the model does not refuse the target beforehand. The paste loads it with true, so the new block ends up without a target. The recorded copy is a separate object and most likely still says "T", because the only clearing of it in this method happens when the model refuses. Redo today therefore brings the block back bound to "T". With the decision remembered, redo passes true again and the block ends up without a target, as it did after the paste.

I considered blanking TargetId on the recorded copy instead of remembering the decision. That looks smaller, but it is not the same load. The loading method treats a registered block differently from an unregistered one with an empty target, and the display name is probably one of the things it decides from that pair. Passing the same argument with the same recorded data is the only version where I do not have to prove two different inputs equivalent.

I also considered recomputing the answer on redo by searching the block types again. That repeats a lookup whose result is already known, and it ties redo to whatever the model says at that later moment. A redo should replay the decision, not take it a second time. So I keep a set of block ids, _registeredBlockIds, filled at the point where the decision is made. Ids suit this well, because the copy's id is what identifies the recorded block on every later run.

The id goes into the set before the load is attempted, so a load that returns nothing leaves an id behind with no recorded block to match. That is harmless: the set is only ever asked about blocks that are in the recorded list. Blocks pasted outside the video workflow path never go through this method as far as I can tell, so their ids are absent, the lookup gives false, and they replay as they do now.

For the flags, the map has to live exactly as long as one replay. Keeping it in a field across runs would be wrong: after an undo, the flags it holds belong to output ports of blocks that have probably been removed, and the next redo would attach new input ports to dead flags. A fresh dictionary per replay avoids that. It can start empty, because the lookup simply finds nothing for an unseen id and the indexer then stores the new flag whether or not the key was there.

Once redo passes a map as well, no call needs to leave it out. I would rather drop the null default on CreateConnection and the two null checks around the map than leave them standing. That optional parameter invites the fault: leaving the map out compiles, runs and quietly splits shared flags. As a required argument it makes every caller choose the scope of sharing. The method is private, so nothing outside the class can depend on the default.

The connection code then gets shorter. It asks the map for the flag id and, if the result is null, creates the flag and stores it. The null test on the result has to stay rather than relying on the return value of TryGetValue, because a map may hold an id whose flag has not been made yet. In that case the key is found but the value is null, and a flag must still be created.

I want the replay in a method of its own, ReplayRecorded, which takes the list of created blocks so the selection update afterwards still sees all of them. It now has state, the per-run map, and a rule about registration, and both read better beside each other than at the tail of an already long ExecuteCore. The order inside stays what it is today: blocks, then templates, then connections. Connections must come last because both end blocks are looked up in TargetModel, and nothing is connected if either is missing.

A few things deliberately do not move. The first paste still creates flags in the same order and loads blocks with the same argument; it only notes the id on the way. Flag names on redo still come from GetReFlagName, though fewer names are asked for when flags are shared. I leave undo alone too, so if it turns out to leave a flag behind, that is a separate matter that still has to be checked.

Tests should compare the model after paste with the model after undo and redo. One case needs two connections with the same flag id and should expect one flag with both input ports, plus a third connection with another id that must not be merged into it. A second case needs a single-instance type with a target on a video workflow tab and should expect no target after redo. Its counterpart, a type that allows several instances, should keep its target. Running undo and redo twice would pin down that the map does not outlive a run.

@@ -48,6 +48,12 @@
         private readonly List<IPersistentWorkflowTemplate> _persistentTemplates;
         private readonly List<PersistentWorkflowConnection> _lstPersistentWorkflowConnection;
         /// <summary>
+        /// Ids of the pasted copies that the first ExecuteCore loaded as registered. The recorded
+        /// copy can still carry its target, so redo needs this to load the block in the same way
+        /// and leave it without a target again.
+        /// </summary>
+        private readonly HashSet<Guid> _registeredBlockIds;
+        /// <summary>
         /// Paste offset added to positions on video workflow tabs only; the other branch leaves
         /// positions as copied.
         /// </summary>
@@ -87,6 +93,7 @@
             _lstPersistentWorkflowBlock = new List<PersistentWorkflowBlock>();
             _persistentTemplates = new List<IPersistentWorkflowTemplate>();
             _lstPersistentWorkflowConnection = new List<PersistentWorkflowConnection>();
+            _registeredBlockIds = new HashSet<Guid>();
         }
 
         /// <summary>
@@ -262,25 +269,7 @@
             }
             else
             {
-                // Redo loads blocks first, then templates, then connections, so CreateConnection
-                // finds both end blocks; the recorded copies already carry the ids from the first
-                // run.
-                foreach (var pBlock in _lstPersistentWorkflowBlock)
-                {
-                    blocks.Add(CreateBlock(pBlock));
-                }
-
-                foreach (IPersistentWorkflowTemplate pt in _persistentTemplates)
-                {
-                    blocks.Add(PersistentModelReader.LoadPersistentTemplate(TargetModel, pt));
-                }
-
-                foreach (PersistentWorkflowConnection pConn in _lstPersistentWorkflowConnection)
-                {
-                    // No flag map is passed, so each connection with a signal flag id gets a flag
-                    // created for it on this run.
-                    CreateConnection(pConn, null);
-                }
+                ReplayRecorded(blocks);
             }
 
             // The selection becomes exactly the blocks created in this run.
@@ -333,8 +322,37 @@
             return signalFlagIdMap;
         }
 
+        /// <summary>
+        /// Rebuilds the recorded content on redo and adds every block it creates to the given list.
+        /// Blocks are loaded first, then templates, then connections, so CreateConnection finds
+        /// both end blocks; the recorded copies already carry the ids from the first run.
+        /// </summary>
+        private void ReplayRecorded(List<IDesignTimeBlock> blocks)
+        {
+            foreach (var pBlock in _lstPersistentWorkflowBlock)
+            {
+                // A block that the paste loaded as registered is loaded as registered again;
+                // otherwise it would come back with the target that the paste cleared.
+                blocks.Add(CreateBlock(pBlock, _registeredBlockIds.Contains(pBlock.Id)));
+            }
+
+            foreach (IPersistentWorkflowTemplate pt in _persistentTemplates)
+            {
+                blocks.Add(PersistentModelReader.LoadPersistentTemplate(TargetModel, pt));
+            }
+
+            // One map serves the whole replay, so connections with the same signal flag id share
+            // one flag, as after the paste. It is new on every redo because flags of an earlier
+            // run belong to blocks of that run.
+            var signalFlagIdMap = new Dictionary<Guid, ISignalFlag>();
+            foreach (PersistentWorkflowConnection pConn in _lstPersistentWorkflowConnection)
+            {
+                CreateConnection(pConn, signalFlagIdMap);
+            }
+        }
+
         private void CreateConnection(PersistentWorkflowConnection pConn,
-            Dictionary<Guid, ISignalFlag> signalFlagIdMap = null
+            Dictionary<Guid, ISignalFlag> signalFlagIdMap
         )
         {
             // Both blocks are looked up in TargetModel; if either is missing, nothing is
@@ -421,8 +439,15 @@
             }
 
             // Types that do not allow several instances per target are loaded with isRegistered
-            // true, which clears the target as described above.
-            return CreateBlock(b, !templateType.AllowsMultipleInstancesPerTarget);
+            // true, which clears the target as described above. The id is remembered so that redo
+            // loads the copy in the same way.
+            var isRegistered = !templateType.AllowsMultipleInstancesPerTarget;
+            if (isRegistered)
+            {
+                _registeredBlockIds.Add(b.Id);
+            }
+
+            return CreateBlock(b, isRegistered);
         }
 
         private static void CreateConnection(
@@ -439,22 +464,15 @@
             }
             else
             {
-                // With a map, the first connection using a flag id creates the flag on the output
-                // port and stores it; later ones with that id reuse it. E.g. two copied
+                // The first connection using a flag id creates the flag on the output port and
+                // stores it in the map; later ones with that id reuse it. E.g. two copied
                 // connections sharing flag F produce one new flag carrying both input ports.
-                ISignalFlag signalFlag = null;
-                if (signalFlagIdMap != null)
-                {
-                    signalFlagIdMap.TryGetValue(signalFlagId, out signalFlag);
-                }
-
+                // An id may be in the map with null, which means its flag is not made yet.
+                signalFlagIdMap.TryGetValue(signalFlagId, out var signalFlag);
                 if (signalFlag == null)
                 {
                     signalFlag = oPort.CreateSignalFlag(GetReFlagName(oPort));
-                    if (signalFlagIdMap != null)
-                    {
-                        signalFlagIdMap[signalFlagId] = signalFlag;
-                    }
+                    signalFlagIdMap[signalFlagId] = signalFlag;
                 }
 
                 // The input port is attached by flag id.
